The help object for an ESXCLI parameter hands out its help text, default value, constraints and aliases only as separate members. Help alone says nothing about the default or the allowed values, so anyone who wants to show a complete description has to assemble it, including the arrays and any missing parts. Please let users call GetFullHelp() on the object and get one readable text: the help text, then the default, the constraints and the aliases on labelled lines, leaving out whatever is absent. The existing members must keep returning what they return today.

The class holds what is known about one ESXCLI parameter, and each piece is exposed on its own. Help returns the help text of the element and nothing more, while Aliases returns the array it was given. Nothing in the class puts the pieces together, so a complete description of a parameter is left to whoever holds the object. In C#, writing such an array straight into a message gives the type name System.String[] and not the items, so even a quick display needs a join and a null check.

The need follows from the purpose of the type: it is help, and help is meant to be read. The default, the constraints and the aliases are exactly what a person looks for after reading the sentence about the parameter. This class has all of them at hand, so it is the natural place to write them out in one consistent form. Otherwise every consumer picks its own labels, its own separator and its own treatment of missing parts.

I prefer a separate method over enriching Help. Help has a clear contract, the help text of the element, and existing scripts may compare or print it, so adding lines to it would change results that people already get. I also prefer a method over a new property. These objects are probably inspected in a shell, where public properties tend to be listed by default, and a combined property would repeat text that the same listing already shows. A method is there when asked for and leaves the set of properties alone.

I keep the new method on the class and do not ask for it on EsxCliParameterHelpInterop. Extending that interface would be a wider contract change and could break any other implementation of it. The price is that C# code holding only the interface type needs a cast to reach the method. Shell users are probably unaffected, since a shell normally resolves members on the actual object. DynamicTypeManagerServiceImpl has a ParseParameterInfo method that returns this concrete class from a dictionary of parameter information, and it needs no change, because nothing about creating the object is different.

The text is composed on each call and not stored when the object is created. The arrays are shared with whoever passed them in, so an item can change later, and a text prepared in advance could then disagree with what Aliases returns. Building a few short lines costs little, and help is not asked for in a tight loop, so keeping a finished copy would add a way to be wrong without a real gain.

Take a parameter whose help is "MTU of the interface", whose default is "1500", which has no constraint array and whose aliases are "-m" and "--mtu". Today Help gives just "MTU of the interface", and the other facts have to be fetched one by one. With the new method the result has three lines: "MTU of the interface", then "Default: '1500'", then "Aliases: -m, --mtu". There is no constraint line, because there is nothing to put on it. Help itself still gives the same single sentence.

The second case worth walking through is a sparse one: null help, an empty string as default, constraints "tcp" and "udp", and an empty alias array. The result is "Default: ''" followed by "Constraint: tcp, udp". It must not begin with a blank line just because the help text is absent, so a line break is written only when some text already precedes the part. An empty array is treated like a null one, since a label with nothing after it would only puzzle the reader.

The default deserves its own rule. Null means that there is no default to report, but an empty string is a value, and dropping it would hide a fact about the parameter. Printed bare, it would leave a label followed by nothing, which looks like a fault. Single quotes around the default solve that and also make leading or trailing spaces visible. Constraints and aliases stay unquoted, because they are lists in which an item is rarely blank. If an array does contain a null item, the join writes it as empty text and does not fail.

Two comments need attention besides the method itself. The remark that all fields are readonly and set only in the constructor no longer reads correctly once the class also holds constants for the labels, so it should speak of instance fields. The description of Help should say that it covers the help text only and point to the fuller form, since that is where a reader will look first.

Tests should pin down the full text for a parameter with every part present, including the order of help, default, constraints and aliases, with the expected line breaks taken from Environment.NewLine. Others should cover the sparse example, an object with nothing to tell, which gives an empty string, and an empty default as distinct from a null one. One more should change an alias item after construction and expect the next call to show it. Finally, a check that Help returns its original text after the call guards the promise that existing members stay as they are.

@@ -1,5 +1,6 @@
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.EsxCli
 {
+   using System.Text;
    using EvteTo.VimAutomation.ViCore.Interop.V1.EsxCli;
    using EvteTo.VimAutomation.ViCore.Types.V1.EsxCli;
 
@@ -10,7 +11,7 @@
       EsxCliParameterHelpInterop
    {
       /// <summary>
-      /// All fields are readonly and set only in the constructor.
+      /// All instance fields are readonly and set only in the constructor.
       /// </summary>
       private readonly string _displayName;
       private readonly string _methodFullDisplayName;
@@ -28,6 +29,17 @@
       /// Aliases are returned as the array that was passed in, which may be null.
       /// </summary>
       private readonly string[] _aliases;
+
+      /// <summary>
+      /// Labels of the parts that follow the help text in the full help.
+      /// </summary>
+      private const string DefaultLabel = "Default: ";
+      private const string ConstraintLabel = "Constraint: ";
+      private const string AliasesLabel = "Aliases: ";
+      /// <summary>
+      /// Separates the items of an array in the full help.
+      /// </summary>
+      private const string ItemSeparator = ", ";
 
       /// <summary>
       /// Creates a new instance of EsxCliParameterHelpImpl.
@@ -88,6 +100,8 @@
 
       /// <summary>
       /// Returns the help text of the current ESXCLI Element.
+      /// 
+      /// This is the help text only; GetFullHelp adds the default, constraints and aliases.
       /// </summary>
       public string Help
       {
@@ -123,6 +137,48 @@
          // The same array that was passed in, not a copy.
          [System.Diagnostics.DebuggerStepThrough]
          get { return _aliases; }
+      }
+
+      /// <summary>
+      /// Returns the help text followed by the default value, the constraints
+      /// and the aliases, each on a labelled line. Missing parts are left out.
+      /// </summary>
+      /// <returns>Returns the full help, or an empty string when there is nothing to tell.</returns>
+      public string GetFullHelp()
+      {
+         // Built on each call, because a caller can change the items of the arrays.
+         StringBuilder text = new StringBuilder(_help);
+
+         if (_default != null)
+         {
+            // Quoted, so that an empty default can still be seen.
+            AppendPart(text, DefaultLabel, "'" + _default + "'");
+         }
+
+         if (_constraint != null && _constraint.Length > 0)
+         {
+            AppendPart(text, ConstraintLabel, string.Join(ItemSeparator, _constraint));
+         }
+
+         if (_aliases != null && _aliases.Length > 0)
+         {
+            AppendPart(text, AliasesLabel, string.Join(ItemSeparator, _aliases));
+         }
+
+         return text.ToString();
+      }
+
+      /// <summary>
+      /// Appends a labelled part, on a new line unless it is the first text.
+      /// </summary>
+      private static void AppendPart(StringBuilder text, string label, string value)
+      {
+         if (text.Length > 0)
+         {
+            text.AppendLine();
+         }
+
+         text.Append(label).Append(value);
       }
 
       #region Overriden methods
